The ARP table can only be read as a map from IP address to MAC string. The adapter, the entry type and any second row for the same IP are lost, so a scan on a machine with several adapters cannot tell where a neighbour was seen. Callers should also be able to get every row with those details.

Reading should be dependable too. An empty table should give an empty result instead of an exception, a table that grows during the read should be read again a limited number of times, and the buffer must be released properly. For rows it already reads, GetArpTable must return what it does today.

GetArpTable does two jobs at once. It talks to GetIpNetTable, with the sizing call, the buffer and the pointer arithmetic, and it also decides which rows matter and how they look as strings. Because both jobs sit in one method, the only thing a caller can get is the final dictionary. Everything else in a row is marshalled into ArpEntry and then dropped.

What gets dropped is useful. Index says which interface the row belongs to, PhysAddrLength says how many address bytes are meaningful, and Type2 says whether the entry is dynamic, static or invalid. The dictionary also keeps only the first row for an IP, because of the ContainsKey check. On a machine with two adapters that both know the same address, the second row disappears without a trace.

A concrete case shows it. Suppose one row has Index 12, length 6, address bytes 00 1a 2b 3c 4d 5e 00 00 and the IP 192.168.1.10, and a later row has Index 15, another MAC and the same IP. Today the result is a single pair, "192.168.1.10" with "00:1a:2b:3c:4d:5e". Nothing says that it came from interface 12, or that interface 15 holds a different answer.

The reading half has its own weaknesses. The first call must return 122, and any other result is thrown. The Windows API reports an empty table with status 232, so a machine with no neighbours yet gets a Win32Exception with code 232. That is an ordinary state and not a failure, and an empty result describes it correctly.

The second weakness is a race. The table is live, and it can grow between the sizing call and the filling call. Two rows need 4 + 2 * 24 = 52 bytes, and a third row raises that to 76. If the third row arrives in between, the second call answers 122 again, and the present code throws because the error is not 0. The call has already written the new size into size, so the information needed to try again is there and goes unused.

The third weakness is the release. The buffer comes from Marshal.AllocCoTaskMem, but the finally block hands it to FreeMibTable. That function is meant for tables that the IP helper library allocates itself, and this buffer is not one of them. The matching call is Marshal.FreeCoTaskMem. Once that is used, the FreeMibTable import has no purpose left in the ARP code, and since it is private I can remove it without affecting any caller outside the class.

I want the native work in one place, so ReadArpRows returns a List of ArpEntry, and both public methods build on it. The alternative of adding a second public method with its own copy of the sizing and pointer code would duplicate the part that is easiest to get wrong. Changing the return type of GetArpTable is not an option either, because existing callers probably depend on the dictionary.

The retry is a bounded loop. ReadArpRows makes the sizing call, and while the status is 122 it allocates a buffer of the current size and calls again, at most five times. Each buffer is freed in its own finally block before the next one is allocated. An unbounded loop could in theory spin on a very busy table, and five attempts are ample for a table that normally changes slowly. If all five fail, the code throws Win32Exception with 122, which is the same exception that a single failed fill gives today.

After the loop, status 232 gives an empty list, whether it comes from the sizing call or from a fill call after the table has emptied. Every other status is still thrown as Win32Exception with its own code. This even holds for the odd case in which the sizing call returns 0 without a buffer, which is thrown today and is still thrown.

GetArpTable must keep its output exactly, and that decides what it builds on. It formats the first six bytes of every row whatever PhysAddrLength says. If it worked from entries already cut to their reported length, a row with length 0 would yield an empty string, which passes the checks for all zeros and for broadcast and lands in the dictionary. So it works from the raw rows, with a fixed length of six, and keeps both comparisons and the rule that the first row wins. The example above still gives the single pair.

The new method, GetArpEntries, gives one ArpTableEntry per row, in table order and without filtering. For the example it returns two entries, one with InterfaceIndex 12 and one with 15, each with its own address. I leave rows with a zero or broadcast address in, because the point is to show the table as it stands, and a caller can use the type and the address to choose. The numbers behind the ArpEntryType members, 1 to 4, are those that the Windows API defines for this field.

Here the physical address does follow the reported length, so a row with six meaningful bytes gives six bytes and not eight. The length is clamped between 0 and the size of the inline buffer, so that an unexpected value cannot make Array.Copy throw. An entry with length 0 gets an empty array, and its MacAddress is an empty string. The bytes are copied into a new array, so the entry does not share the array inside the marshalled struct.

Both paths need the address as bytes, and eight separate MacByte fields make that clumsy. I replace them with one PhysAddr array marshalled as ByValArray with SizeConst 8. It occupies the same eight bytes in the same position, so the struct keeps its size of 24, and the stride in _ARP_ENTRY_SIZE stays correct. One formatting helper can then serve six bytes for the dictionary and a variable length for the entry, with the same lowercase "x2" pairs and colons as now.

The comments have to follow the code. The file header describes a two-step read and names GetArpTable as the only method that throws, and the summaries on the stride and on ArpEntry mention GetArpTable as the one that walks the rows. All three become wrong if left alone. As far as I know, the rest of the program calls IsDomainController, IsInDomain, GetCurrentNetBiosDomainAPI, NetServerEnum and NetApiBufferFree from this class, and none of those signatures change.

A test should pin down three things. The marshalled size of ArpEntry must remain 24, since a wrong stride would corrupt every row after the first. On a live machine, each pair from GetArpTable should match the first entry for that IP with a usable six-byte address, as long as the table does not change between the two reads. The empty and growing cases are hard to provoke against the real API, so they probably need a review of the loop or a stand-in for the native call, which I do not introduce here.

@@ -4,8 +4,10 @@
  * managed objects and then frees the buffer in a finally block or right after the call. The public
  * imports are the only way callers see raw pointers. Workstation details come from a small query
  * object run under a timeout, and the current domain name is read from that result. The ARP table
- * is read in two steps: one call learns the needed size, and a second call fills a buffer of that
- * size. Most failures turn into false, null or an empty string, but GetArpTable throws
+ * is read in steps: one call learns the needed size, and a further call fills a buffer of that size,
+ * which is replaced by a larger one if the table grows in between. GetArpEntries returns every row,
+ * and GetArpTable reduces the rows to one MAC per IP address. An empty ARP table gives an empty
+ * result. Most failures turn into false, null or an empty string, but both ARP methods throw
  * Win32Exception.
  */
 using System;
@@ -22,10 +24,22 @@
 	{
 		public const uint ERROR_SUCCESS = 0;
 		public const uint ERROR_MORE_DATA = 0xEA;
+		// The two GetIpNetTable statuses that ReadArpRows handles itself: the buffer is too small,
+		// and the table has no rows.
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+		private const int ERROR_NO_DATA = 232;
+		/// <summary>
+		/// Limits how often ReadArpRows tries to fill a buffer while the table keeps growing.
+		/// </summary>
+		private const int ARP_READ_ATTEMPTS = 5;
+		/// <summary>
+		/// Number of address bytes that GetArpTable formats for each row.
+		/// </summary>
+		private const int MAC_LENGTH = 6;
 		// ReSharper disable once InconsistentNaming
 		private static readonly Type _ARP_ENTRY = typeof(ArpEntry);
 		/// <summary>
-		/// Computed once and used as the stride between rows when GetArpTable walks the table. Its
+		/// Computed once and used as the stride between rows when CopyArpRows walks the table. Its
 		/// sequential fields add up to 4 + 4 + 8 + 4 + 4 = 24 bytes.
 		/// </summary>
 		private static readonly int _ARP_ENTRY_SIZE = Marshal.SizeOf(_ARP_ENTRY);
@@ -45,10 +59,6 @@
 		// ReSharper disable once InconsistentNaming
 		private static extern int GetIpNetTable(IntPtr ipNetTable, [MarshalAs(UnmanagedType.U4)] ref int size, bool order);
 
-		[DllImport("IpHlpApi.dll", EntryPoint = "FreeMibTable", SetLastError = true, CharSet = CharSet.Auto)]
-		// ReSharper disable once InconsistentNaming
-		private static extern int FreeMibTable(IntPtr memory);
-
 		[DllImport("netapi32.dll", EntryPoint = "NetWkstaGetInfo", ExactSpelling = true, CharSet = CharSet.Unicode)]
 		// ReSharper disable once InconsistentNaming
 		private static extern int NetWkstaGetInfo(string serverName, int level, ref IntPtr bufPtr);
@@ -70,6 +80,18 @@
 			NetSetupUnjoined,
 			NetSetupWorkgroupName,
 			NetSetupDomainName
+		}
+
+		/// <summary>
+		/// Says how an ARP row came about. The numbers are the ones GetIpNetTable writes, so the raw
+		/// value of a row converts directly to this enum.
+		/// </summary>
+		public enum ArpEntryType
+		{
+			Other = 1,
+			Invalid = 2,
+			Dynamic = 3,
+			Static = 4
 		}
 
 		public enum PLATFORM_ID
@@ -300,6 +322,81 @@
 
 		#region Private functions
 
+		/// <summary>
+		/// Reads all rows of the ARP table. Returns an empty list when the table has no rows, and
+		/// throws Win32Exception for every other failure.
+		/// </summary>
+		private static List<ArpEntry> ReadArpRows()
+		{
+			int size = 0;
+			// The first call passes no buffer. It is expected to fail with
+			// ERROR_INSUFFICIENT_BUFFER and write the required byte count into size.
+			int error = GetIpNetTable(IntPtr.Zero, ref size, false);
+			for (int attempt = 0; error == ERROR_INSUFFICIENT_BUFFER && attempt < ARP_READ_ATTEMPTS; attempt++)
+			{
+				IntPtr buffer = Marshal.AllocCoTaskMem(size);
+				try
+				{
+					// If the table has grown since size was written, this call fails in the same
+					// way and updates size, so the next pass allocates a larger buffer.
+					error = GetIpNetTable(buffer, ref size, false);
+					if (error == 0)
+						return CopyArpRows(buffer);
+				}
+				finally
+				{
+					Marshal.FreeCoTaskMem(buffer);
+				}
+			}
+			if (error == ERROR_NO_DATA)
+				return new List<ArpEntry>();
+			throw new Win32Exception(error);
+		}
+
+		private static List<ArpEntry> CopyArpRows(IntPtr table)
+		{
+			// The buffer begins with a 4-byte row count, followed by the rows packed back to back.
+			int count = Marshal.ReadInt32(table);
+			var rows = new List<ArpEntry>(count);
+			long firstRow = table.ToInt64() + Marshal.SizeOf(typeof(int));
+			for (int i = 0; i < count; i++)
+			{
+				// Row i starts at base + 4 + i * 24. For example, the third row (i = 2) is read at
+				// byte offset 52.
+				rows.Add((ArpEntry)Marshal.PtrToStructure(new IntPtr(firstRow + i * _ARP_ENTRY_SIZE), _ARP_ENTRY));
+			}
+			return rows;
+		}
+
+		private static ArpTableEntry ToArpTableEntry(ArpEntry row)
+		{
+			// The reported length is kept within the inline buffer, so the copy cannot run past it.
+			int length = Math.Max(0, Math.Min(row.PhysAddrLength, row.PhysAddr.Length));
+			var physicalAddress = new byte[length];
+			Array.Copy(row.PhysAddr, physicalAddress, length);
+			return new ArpTableEntry
+			{
+				InterfaceIndex = row.Index,
+				Address = new System.Net.IPAddress(BitConverter.GetBytes(row.IpAddress)),
+				PhysicalAddress = physicalAddress,
+				Type = (ArpEntryType)row.Type2
+			};
+		}
+
+		/// <summary>
+		/// Formats the first length bytes as lowercase hex pairs joined by colons.
+		/// </summary>
+		private static string FormatPhysicalAddress(byte[] address, int length)
+		{
+			var text = new StringBuilder();
+			for (int i = 0; i < length; i++)
+			{
+				if (i > 0) text.Append(':');
+				text.Append(address[i].ToString("x2"));
+			}
+			return text.ToString();
+		}
+
 		private static WorkstationInfo QueryWorkstationInfo(string serverName)
 		{
 			IntPtr ptr = IntPtr.Zero;
@@ -325,6 +422,24 @@
 		#endregion
 
 		#region public
+		/// <summary>
+		/// One row of the ARP table. PhysicalAddress holds only as many bytes as the row reports, so
+		/// it is empty, like MacAddress, when no hardware address is known.
+		/// </summary>
+		public class ArpTableEntry
+		{
+			private int _interfaceIndex;
+			private System.Net.IPAddress _address;
+			private byte[] _physicalAddress = new byte[0];
+			private ArpEntryType _type;
+
+			public int InterfaceIndex { get { return _interfaceIndex; } set { _interfaceIndex = value; } }
+			public System.Net.IPAddress Address { get { return _address; } set { _address = value; } }
+			public byte[] PhysicalAddress { get { return _physicalAddress; } set { _physicalAddress = value; } }
+			public ArpEntryType Type { get { return _type; } set { _type = value; } }
+			public string MacAddress { get { return FormatPhysicalAddress(_physicalAddress, _physicalAddress.Length); } }
+		}
+
 		public class WorkstationInfo
 		{
 			private uint _id;
@@ -340,61 +455,36 @@
 			public uint VersionMin { get { return _verMin; } set { _verMin = value; } }
 		}
 
+		/// <summary>
+		/// Returns every ARP row in table order, including invalid rows and rows that share an IP
+		/// address on different interfaces.
+		/// </summary>
+		public static IList<ArpTableEntry> GetArpEntries()
+		{
+			var entries = new List<ArpTableEntry>();
+			foreach (ArpEntry row in ReadArpRows())
+				entries.Add(ToArpTableEntry(row));
+			return entries;
+		}
+
 		public static IDictionary<string, string> GetArpTable()
 		{
-			ArpEntry arpEntry;
-			int error;
-			IntPtr ptrAdapterInfo;
-			int count;
-			int i;
 			var dictionary = new Dictionary<string, string>();
-			string mac;
-			string ip;
-			int size = 0;
-			// The first call passes no buffer. It is expected to fail with code 122 and write the
-			// required byte count into size, so any other result is thrown as an error.
-			error = GetIpNetTable(IntPtr.Zero, ref size, false);
-			if (error != 122)
-				throw new Win32Exception(error);
-			ptrAdapterInfo = IntPtr.Zero;
-			try
-			{
-				ptrAdapterInfo = Marshal.AllocCoTaskMem(size);
-				error = GetIpNetTable(ptrAdapterInfo, ref size, false);
-				if (error != 0)
-					throw new Win32Exception(error);
-				// The buffer begins with a 4-byte row count, followed by the rows packed back to
-				// back.
-				count = Marshal.ReadInt32(ptrAdapterInfo);
-				IntPtr currentIndex = new IntPtr(ptrAdapterInfo.ToInt64() + Marshal.SizeOf(typeof(int)));
-				for (i = 0; i < count; i++)
+			foreach (ArpEntry row in ReadArpRows())
+			{
+				// Only the first six of the eight address bytes are formatted, whatever length the
+				// row reports.
+				string mac = FormatPhysicalAddress(row.PhysAddr, MAC_LENGTH);
+				// Rows whose address is all zeros or the broadcast address are skipped, so they
+				// never appear in the result.
+				if (mac != "00:00:00:00:00:00" && mac != "ff:ff:ff:ff:ff:ff")
 				{
-					// Row i starts at base + 4 + i * 24. For example, the third row (i = 2) is
-					// read at byte offset 52.
-					arpEntry = (ArpEntry)Marshal.PtrToStructure(new IntPtr(currentIndex.ToInt64() + i * _ARP_ENTRY_SIZE),_ARP_ENTRY);
-					// Only the first six of the eight address bytes are formatted, as lowercase
-					// hex pairs joined by colons.
-					mac = string.Format("{0:x2}:{1:x2}:{2:x2}:{3:x2}:{4:x2}:{5:x2}",
-						arpEntry.MacByte0, arpEntry.MacByte1,
-						arpEntry.MacByte2, arpEntry.MacByte3,
-						arpEntry.MacByte4, arpEntry.MacByte5);
-					
-					// Rows whose address is all zeros or the broadcast address are skipped, so
-					// they never appear in the result.
-					if (mac != "00:00:00:00:00:00" && mac != "ff:ff:ff:ff:ff:ff")
-					{
-						var address = new System.Net.IPAddress(BitConverter.GetBytes(arpEntry.IpAddress));
-						ip = address.ToString();
-						// When two rows share an IP, the first row's MAC is kept and later ones
-						// are ignored.
-						if (!dictionary.ContainsKey(ip))
-							dictionary.Add(ip, mac);
-					}
+					string ip = new System.Net.IPAddress(BitConverter.GetBytes(row.IpAddress)).ToString();
+					// When two rows share an IP, the first row's MAC is kept and later ones are
+					// ignored.
+					if (!dictionary.ContainsKey(ip))
+						dictionary.Add(ip, mac);
 				}
-			}
-			finally
-			{
-				FreeMibTable(ptrAdapterInfo);
 			}
 			return dictionary;
 		}
@@ -443,20 +533,13 @@
 		/// <summary>
 		/// Mirrors one ARP row: the interface index, the length of the physical address, an 8-byte
 		/// address buffer, the IP address and the entry type. The field order sets both the stride
-		/// and the offsets GetArpTable relies on.
+		/// and the offsets CopyArpRows relies on.
 		/// </summary>
 		private struct ArpEntry
 		{
 			[MarshalAs(UnmanagedType.U4)] public int Index;
 			[MarshalAs(UnmanagedType.U4)] public int PhysAddrLength;
-			[MarshalAs(UnmanagedType.U1)] public byte MacByte0;
-			[MarshalAs(UnmanagedType.U1)] public byte MacByte1;
-			[MarshalAs(UnmanagedType.U1)] public byte MacByte2;
-			[MarshalAs(UnmanagedType.U1)] public byte MacByte3;
-			[MarshalAs(UnmanagedType.U1)] public byte MacByte4;
-			[MarshalAs(UnmanagedType.U1)] public byte MacByte5;
-			[MarshalAs(UnmanagedType.U1)] public byte MacByte6;
-			[MarshalAs(UnmanagedType.U1)] public byte MacByte7;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] public byte[] PhysAddr;
 			[MarshalAs(UnmanagedType.U4)] public int IpAddress;
 			[MarshalAs(UnmanagedType.U4)] public int Type2;
 		}
